In the scenario editor's land tool, dragging a rectangle overwrites the ownership of every patch in it that the park allows to change, and there is no way back. If the rectangle covered a mix of owned, for-sale and support-rights land, the author has to remember that layout and repaint it by hand. Let Ctrl+Z take back the last drag that changed something, repeatedly if needed, and Ctrl+Y apply it again. The map highlights must follow. The shortcuts should not fire while a text field has focus, and the history only needs to last while the tool is open.

The painting handler takes one target state for the whole drag, either the chosen one for mouse button 0 or NONE for any other button, and walks the rectangle. For each patch that differs from that state and that the park lets change, it assigns patch.Ownership and adjusts two highlights. The assignment is the only trace: the state the patch had a moment earlier is gone, and nothing in the handler keeps it.

That is harmless when the rectangle was uniform, because the author can pick the old state and drag again. It is a real loss when the rectangle was mixed. A right click does not help either, since it paints NONE instead of restoring anything. Ownership layouts in a scenario are likely drawn with some care, so one slip of the mouse can cost a lot of repainting.

Take a drag from x 2 to 4 on row z 5, where the patches are OWNED, FOR_SALE and NONE, with OWNED chosen and the park allowing all three changes. Today the first patch is skipped because it already matches, the other two become OWNED, and the information that one was for sale and the other unowned is lost. With the new code the same drag leaves the same result on the map, but also remembers that (3, 5) went from FOR_SALE to OWNED and (4, 5) went from NONE to OWNED. Ctrl+Z then sets those two back and leaves (2, 5) alone, and Ctrl+Y makes them OWNED again.

The natural unit of undo is the drag, because that is what the author did. So I collect the changes of one call to the handler into a list and treat that list as one step. Only patches that pass the existing condition go into it, which keeps the record honest: a patch the park refused was never changed, so it must not be touched when the step is taken back. The previous state has to be read before the assignment, otherwise both halves of the record would be the same.

I considered recording just the rectangle and the applied state, which would be smaller, but it cannot express a mixed area, and that is exactly the case that hurts. A snapshot of the entire park per drag would work, yet it stores far more than changed and would also roll back ownership altered by something else. Per-patch changes are the smallest record that restores precisely what the drag did.

Each change holds coordinates instead of a reference to the patch. The handler already looks patches up through getTerrain and copes with a null answer, so looking them up again on undo follows the same pattern and does not rely on patch objects staying the same for the lifetime of the history.

Undo and redo are the same operation in opposite directions. Taking the newest step off one stack, applying it, and pushing it on the other covers both, with a flag saying which half of each change is expected and which is wanted. Since a patch appears at most once in a rectangle, the order inside a step does not matter. A stack fits because only the newest step is ever of interest.

Before restoring a patch I check that it still has the state the step left it in, and that canChangeOwnershipPatch still agrees. The first check protects a change made by some other part of the editor between the drag and the undo; the second respects the same rule the painting obeys, so undo cannot become a way around it. A patch skipped for either reason keeps its current state while the rest of the step goes through. The step still moves to the other stack, and the same expectation check makes a later redo safe for the skipped patch.

The two highlights are the part most easily forgotten. Setting ownership without updating them would show land for sale that no longer is. The present code has that logic inline in the loop, and copying it into an undo path would invite the copies to drift apart. I move the assignment and both membership updates into one method that painting and undo share, with the same rules: a patch joins the for-sale highlight for FOR_SALE and leaves it otherwise, and likewise for SUPPORT_RIGHTS on the park's own highlight. Rendering becomes a second small method, still called once per drag or step and not per patch.

A new drag that changes something discards whatever could be redone, as people expect from any editor, because those steps were made on top of a different layout. A drag that changes nothing, for instance painting OWNED over land that is all owned, creates no step and leaves the redo history intact. Without that rule Ctrl+Z would sometimes appear to do nothing, which is worse than it sounds when the author is already worried about having damaged the map.

Both histories are emptied when the tool is enabled. While it is disabled the land may be altered by other means, so starting fresh is easier to reason about than carrying old steps over. It also puts a natural limit on memory: a session holds only the patches its own drags actually changed, so I see no need for a fixed maximum number of steps.

The shortcuts are read in Update, which Unity calls only while the component is enabled, so they are inactive when the tool is closed. I leave early unless a Ctrl key is held, and then again if the selected UI object carries an InputField, since a scenario editor probably has fields for names and descriptions, and Ctrl+Z there should not repaint land. If some fields use a different text component, that check needs widening. Whether the game already binds Ctrl+Z or Ctrl+Y elsewhere during scenario editing also has to be checked before release.

Existing painting should behave as it does now: same condition, same assignment, same highlight updates, one render of each highlight at the end. The state toggles need no change, because undo works from recorded states and ignores which toggle is active, so the author can undo and carry on painting with the same choice.

Tests should pin down the mixed rectangle above, including both highlights after undo and after redo. Beyond that I would cover two drags over overlapping land undone in turn, a no-op drag between an undo and a redo, a fresh drag that clears the redo history, a patch altered by other code before the undo, and a patch the park refuses to change at that point. Pressing either shortcut with an empty history should do nothing at all, and reopening the tool should leave nothing to undo.

@@ -4,9 +4,12 @@
  * applies one ownership state to every patch the park allows to change. A left click applies the
  * state picked through the four toggle callbacks, and any other button applies NONE. Both the
  * local for-sale highlight and the park's support-rights highlight are updated patch by patch,
- * then rendered once per selection.
+ * then rendered once per selection. Ctrl+Z takes back the last selection that changed something
+ * and Ctrl+Y applies it again, for as long as the tool stays enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Parkitect.UI
@@ -42,9 +45,27 @@
 	/// </summary>
 	LandPatch.OwnershipState applyOwnerShipState = LandPatch.OwnershipState.OWNED;
 
+	/// <summary>
+	/// One patch changed by a selection, with its ownership before and after.
+	/// </summary>
+	private struct OwnershipChange {
+		public int x;
+		public int z;
+		public LandPatch.OwnershipState before;
+		public LandPatch.OwnershipState after;
+	}
+
+	// Each step holds all changes of one selection.
+	private readonly Stack<List<OwnershipChange>> undoSteps = new Stack<List<OwnershipChange>>();
+	private readonly Stack<List<OwnershipChange>> redoSteps = new Stack<List<OwnershipChange>>();
+
 	void OnEnable()
 	{
 		ownedToggle.isOn = true;
+
+		// The land may have changed while the tool was disabled, so the history starts empty.
+		undoSteps.Clear();
+		redoSteps.Clear();
 
 		highlightMaterialInstance = Instantiate (highlightMaterial);
 		highlightMaterialInstance.color = new Color(0.2f,0.2f,1,0.5f);
@@ -69,10 +90,28 @@
 		Destroy (selectionTool.gameObject);
 	}
 	
+	void Update()
+	{
+		if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+			return;
+
+		// A focused text field keeps the shortcuts for itself.
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected != null && selected.GetComponent<InputField>() != null)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Z))
+			moveLastStep(undoSteps, redoSteps, true);
+		else if (Input.GetKeyDown(KeyCode.Y))
+			moveLastStep(redoSteps, undoSteps, false);
+	}
+
 	void onTerrainSelected(int mouseButton, int fromX, int toX, int fromZ, int toZ)
 	{
 		// Mouse button 0 paints the chosen state, and any other button resets patches to NONE.
 		LandPatch.OwnershipState state = mouseButton == 0 ? applyOwnerShipState : LandPatch.OwnershipState.NONE;
+
+		List<OwnershipChange> step = new List<OwnershipChange>();
 
 		// Both bounds are inclusive, so fromX 2 and toX 4 cover three columns.
 		for(int x = fromX; x <= toX;x++) {
@@ -86,29 +125,71 @@
 				// left alone along with their highlights.
 				if (patch.Ownership != state && GameController.Instance.park.canChangeOwnershipPatch (patch))
 				{
-					patch.Ownership = state;
-
-					// Highlight membership follows the new state: the patch is added for FOR_SALE
-					// and removed for any other state.
-					if (state == LandPatch.OwnershipState.FOR_SALE) {
-						availableLandHighlight.addLandPatch(patch);
-					}
-					else {
-						availableLandHighlight.removeLandPatch(patch);
-					}
-
-
-					if (state == LandPatch.OwnershipState.SUPPORT_RIGHTS) {
-						GameController.Instance.park.supportRightsLandHighlight.addLandPatch(patch);
-					}
-					else {
-						GameController.Instance.park.supportRightsLandHighlight.removeLandPatch(patch);
-					}
+					step.Add(new OwnershipChange { x = x, z = z, before = patch.Ownership, after = state });
+					setOwnership(patch, state);
 				}
 			}
 		}
 		
-		// Both highlights are rendered once, after the whole rectangle, instead of per patch.
+		renderHighlights();
+
+		// A selection that changed nothing leaves both histories as they are.
+		if (step.Count > 0) {
+			undoSteps.Push(step);
+			redoSteps.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Takes the newest step off source, applies it backwards (undo) or forwards (redo), and
+	/// puts it on target.
+	/// </summary>
+	void moveLastStep(Stack<List<OwnershipChange>> source, Stack<List<OwnershipChange>> target, bool undo)
+	{
+		if (source.Count == 0)
+			return;
+
+		List<OwnershipChange> step = source.Pop();
+		target.Push(step);
+
+		foreach (OwnershipChange change in step) {
+			LandPatch patch = GameController.Instance.park.getTerrain(change.x, change.z);
+			LandPatch.OwnershipState expected = undo ? change.after : change.before;
+			// Patches that something else changed in the meantime, or ones the park refuses to
+			// change now, keep their state.
+			if (patch == null || patch.Ownership != expected || !GameController.Instance.park.canChangeOwnershipPatch (patch))
+				continue;
+
+			setOwnership(patch, undo ? change.before : change.after);
+		}
+
+		renderHighlights();
+	}
+
+	void setOwnership(LandPatch patch, LandPatch.OwnershipState state)
+	{
+		patch.Ownership = state;
+
+		// Highlight membership follows the new state: the patch is added to the highlight of
+		// that state and removed from the other.
+		if (state == LandPatch.OwnershipState.FOR_SALE) {
+			availableLandHighlight.addLandPatch(patch);
+		}
+		else {
+			availableLandHighlight.removeLandPatch(patch);
+		}
+
+		if (state == LandPatch.OwnershipState.SUPPORT_RIGHTS) {
+			GameController.Instance.park.supportRightsLandHighlight.addLandPatch(patch);
+		}
+		else {
+			GameController.Instance.park.supportRightsLandHighlight.removeLandPatch(patch);
+		}
+	}
+
+	void renderHighlights()
+	{
+		// Called once per selection or history step, instead of per patch.
 		availableLandHighlight.render();
 		GameController.Instance.park.supportRightsLandHighlight.render ();
 	}
